Shutting the task pool down and waiting for it takes several separate calls today. When the wait runs out, queued tasks that never started are dropped without any trace in the shared task status. A caller reading the status afterwards cannot tell that work was abandoned. We want one call that shuts down, waits up to a given time, and forces the pool to stop if it must. Any abandoned work should show up in the task message and the internal error count.

The wrapper forwards shutdown, awaitTermination and shutdownNow unchanged to the wrapped pool. A caller that wants a bounded shutdown has to call shutdown, then awaitTermination. If that returns false, it has to call shutdownNow and decide what to do with the list of Runnables that never ran. Nothing in the class links that list back to the shared CQErrorHandling status. So if the caller discards the list, GetTaskMessage and GetInternalError still look as if every submitted task was accounted for. The class exists to pair the pool with outcome bookkeeping, and this is the one point where the pool loses work without a record.

I will add one method, shutdownAndAwait(long timeout, TimeUnit unit). It calls shutdown on target and then awaitTermination with the given timeout. If that succeeds, it returns true and touches no status. Otherwise it calls shutdownNow. It increments the shared count once for each task in the returned list, using the same IncrementCount that InternalError uses, and adds one task message built with StringBuilder in the file's style. Then it returns false. I could change shutdown or shutdownNow themselves, but their behaviour is the ExecutorService contract and other callers may rely on it, so they stay as plain forwards. I leave the task status flag alone. The meaning of true and false there is set by callers, and writing it here could overwrite a result they set deliberately.

On edge cases: tasks that were already running when shutdownNow interrupts them are not in the returned list. They are not counted here, but the message still notes that the pool did not finish within the timeout, because that is always true on the false path. If awaitTermination throws InterruptedException, that exception propagates as the Throws attribute declares. The pool has already received shutdown, but it is not forced to stop, and the status is not touched. The new method also dereferences target, so like every other forwarded call it throws NullPointerException before initCQExecutor. The one-argument AddErrorMessage is used because no nodeLocalPath is known at this level. I also extend the class header comment so the described workflow mentions the combined step.

Take a pool whose tasks take longer than a 5 second timeout, with three tasks still queued. Today the caller gets false from awaitTermination, and if it then calls shutdownNow, GetInternalError still returns whatever it was before, say 0, and no message is added. With the new method, the same call returns false. GetInternalError goes from 0 to 3, and GetTaskMessage includes "Task pool did not finish within the timeout; 3 queued task(s) were not started." If every task finishes within the timeout, it returns true, and the count and messages are unchanged.

A test should submit blocking tasks to a one-thread pool and call the method with a short timeout. It should then check that the return value is false, that the count rose by the number of queued tasks, and that the message is present. A second case, with quick tasks, should see true and no change to the count.

@@ -5,7 +5,8 @@
  * held in a static field, so every instance reads and writes the same flag, messages, missing-file
  * list and counters. Some of these calls also take a nodeLocalPath. A caller creates the service,
  * calls initCQExecutor, submits work, records outcomes through the status methods, then reads them
- * back and shuts the pool down.
+ * back and shuts the pool down. shutdownAndAwait shuts down with a time limit in one call and
+ * records any queued tasks it had to abandon in the shared status.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -128,6 +129,28 @@
         return this.target.shutdownNow();
     }
 
+    [Throws(new[] { "java.lang.InterruptedException" })]
+    public virtual bool shutdownAndAwait(long timeout, TimeUnit unit)
+    {
+        // Rejects new submissions and waits up to timeout for submitted tasks. If they have not
+        // finished by then, running tasks are interrupted, each queued task that never started is
+        // counted as an internal error, and a task message is added. Returns true only if every
+        // task finished within the timeout; the task status flag is left to the caller.
+        this.target.shutdown();
+        if (this.target.awaitTermination(timeout, unit))
+        {
+            return true;
+        }
+        List notStarted = this.target.shutdownNow();
+        int abandoned = notStarted.size();
+        for (int i = 0; i < abandoned; i++)
+        {
+            taskStatus.IncrementCount();
+        }
+        taskStatus.AddErrorMessage(new StringBuilder().append("Task pool did not finish within the timeout; ").append(abandoned).append(" queued task(s) were not started.").toString());
+        return false;
+    }
+
     [Signature("<T:Ljava/lang/Object;>(Ljava/util/concurrent/Callable<TT;>;)Ljava/util/concurrent/Future<TT;>;")]
     [LineNumberTable(73)]
     public virtual Future submit(Callable task)
